When a value cannot be written into an incident declaration, the setter sends the exception to the trace and returns as if all went well. The caller goes on with a document that still holds the old company, description, schema version or underlying element, and nothing on the object tells them so. Let callers find out which members of a declaration did not take their last value and why, and let them stop with one clear exception before they use such a document. Setters must go on not throwing, and the trace output stays.

Every setter in V1 has the same shape: it tries the assignment on letter, and a catch for Exception writes FormatMessageTree to TraceMT. After that the setter simply ends. The outer class forwards its own setters to strategy, so a caller who assigns Company on an incident declaration gets exactly the same silence. The only evidence of a failed write is a line in the trace, which code holding the object has no way to consult.

For this type that matters more than for a loose settings object. The declaration is a document with a company, a general description and a schema version, and it is presumably filled in and then handed on. If one of the three writes fails, the other two still go through, and what comes out is a mixture of new and old content. That mixture looks like a finished declaration.

Take a concrete value. Suppose letter.Company holds company A and the caller assigns a CompanyType whose IEnvelope.Letter is some object other than the generated V1 CompanyType. The cast throws InvalidCastException before the assignment happens, the catch traces it, and the setter returns. Reading Company afterwards gives a wrapper around A. Under the present lines the caller would have to compare content to notice; there is no flag, return value or exception.

With the new lines the same assignment still returns normally, is still traced, and still leaves A in place. The difference is that RejectedWrites on the declaration now has one entry, with the key Company and the InvalidCastException as its value. EnsureWritesAccepted throws an InvalidOperationException whose message is "Values not stored in the incident declaration: Company." and whose inner AggregateException carries the original exception.

The obvious alternative is to let the setters throw. I reject that because the comments beside them state that failures are traced and not rethrown, so this is a deliberate contract and callers may well rely on it. Turning a quiet assignment into a throwing one would change what happens in code that works today. A record plus an explicit check gives strict callers what they need and leaves everyone else alone.

Another option is an event raised on failure. It would only reach whoever subscribes before the first write, and the subscriber would have to keep its own list to answer the question that really matters, namely whether the document is sound now. State kept on the object answers that at any moment, so I prefer it.

The record belongs in V1, next to letter, because that is where the conversion happens and where the exceptions are caught. The outer class reaches it through strategy. V1 needs a common face for this, and I do not want to widen IIncidentDeclarationType, since that interface is declared elsewhere and may have other implementers. A small internal interface, IIncidentDeclarationWrites, implemented by both the outer class and V1, keeps the whole change local.

The outer members cast strategy to that interface. The consequence is that a future strategy that forgets to implement it fails with InvalidCastException when someone asks for the record. I accept that: it is loud, it happens at the first use, and returning an empty result instead would claim that nothing was rejected when in fact nobody kept count. The comment on the interface says that every strategy has to implement it.

What counts as rejected should mean the present state, not history. If schemaVersion fails once and a later assignment of, say, 2.0 is accepted, the declaration holds what the caller last asked for, and the old failure is only noise. So a successful write removes the entry for its own member, and a second failure on the same member replaces the first exception. Assigning null to Company clears the child and counts as a successful write, so it settles an earlier rejection too.

Untyped is the special case. Replacing the underlying element swaps all the content at once, so rejections noted against the previous content say nothing about the new one. When that assignment succeeds I empty the whole record. The clearing comes after the assignment inside the same action, so if the replacement throws, the earlier entries survive and an Untyped entry joins them.

Four copies of the same try and catch become one private method, Assign, which takes the member name and the write as an Action. The unwrapping cast has to sit inside the lambda, since that cast is one of the things that can throw; evaluating it outside would let the exception escape to the caller. I store the exception in the record before tracing it, so that trouble in the trace call cannot lose the entry.

RejectedWrites returns a copy. A natural use is to walk the entries and assign corrected values, and that changes the record while it is being enumerated; a live view could then fail halfway. Both the record and the copy are sorted with ordinal comparison, which gives the message a fixed order whatever the order of the failures. Ordinal order puts capitals first, so Company and schemaVersion together read "Company, schemaVersion". EnsureWritesAccepted only reports and clears nothing, so calling it twice gives the same answer.

The record describes this wrapper and not the XML. It adds no element or attribute, so the document itself is unaffected, and Clone still returns a copy of letter, which carries no record. Reading the properties also stays as it is, because none of the getters change. The comments on the Company, schemaVersion and Untyped setters, and the file header, now have to say that a failure is recorded as well as traced, otherwise they would tell only half the story.

A test should pin down that a fresh declaration has an empty record and passes EnsureWritesAccepted, and that a Company with a foreign Letter leaves the old value, does not throw from the setter and shows up under its name. It should then assign null or a good company and see the entry go. Further cases are a successful Untyped replacement emptying the record, a copy taken earlier staying unchanged after later writes, and the outer object and its V1 reporting the same entries. Whether the generated schemaVersion setter refuses any decimal at all depends on the schema's restrictions and still has to be checked before a test leans on it.

@@ -4,7 +4,8 @@
  * schemaVersion number and the XML plumbing to it. V1, the only strategy, owns the generated
  * element and converts child wrappers in and out through IEnvelope.Letter. Reads wrap children
  * with their Create methods; writes unwrap them, and an exception on write goes to the trace
- * instead of the caller.
+ * instead of the caller. The strategy also remembers which members did not take their last
+ * value: RejectedWrites lists them, and EnsureWritesAccepted throws if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
 using Alririo;
 namespace Brivalor.Xsd.IncidentDeclaration {
 	/// <summary>
+	/// Setters of an incident declaration do not throw; this is how their failures are reported.
+	/// Every strategy has to implement it, because the outer class casts to it.
+	/// </summary>
+	internal interface IIncidentDeclarationWrites {
+		/// <summary>
+		/// Members whose most recent write failed, each with the exception that stopped it.
+		/// </summary>
+		IReadOnlyDictionary<string, Exception> RejectedWrites { get; }
+		/// <summary>
+		/// Throws InvalidOperationException if RejectedWrites has any entry.
+		/// </summary>
+		void EnsureWritesAccepted();
+	}
+	/// <summary>
 	/// Every property and plumbing member except Query forwards to strategy, so the object holds
 	/// its data only through that readonly field.
 	/// </summary>
-	public class IncidentDeclarationType : XTypedElement, IIncidentDeclarationType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
+	public class IncidentDeclarationType : XTypedElement, IIncidentDeclarationType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope, IIncidentDeclarationWrites {
 		#region Constructors
 		public IncidentDeclarationType() : this(BrivalorVersions.Default) { }
 		public IncidentDeclarationType(BrivalorVersion version) {
@@ -80,6 +95,17 @@
 			get => strategy.schemaVersion;
 			set => strategy.schemaVersion = value;
 		}
+		/// <summary>
+		/// Names the members that did not take the value last assigned to them, each with the
+		/// exception that stopped the write. Empty when the declaration holds all that was
+		/// assigned. The result is a copy and does not follow later writes.
+		/// </summary>
+		public virtual IReadOnlyDictionary<string, Exception> RejectedWrites => ((IIncidentDeclarationWrites) strategy).RejectedWrites;
+		/// <summary>
+		/// Call before using the document: throws InvalidOperationException naming every member
+		/// in RejectedWrites, and does nothing if there is none.
+		/// </summary>
+		public virtual void EnsureWritesAccepted() => ((IIncidentDeclarationWrites) strategy).EnsureWritesAccepted();
 		#endregion
 		#region Plumbing
 		/// <summary>
@@ -111,7 +137,7 @@
 		/// Strategy for schema version V1, converting between the generated element and the
 		/// version-neutral child types.
 		/// </summary>
-		public class V1 : XTypedElement, IIncidentDeclarationType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
+		public class V1 : XTypedElement, IIncidentDeclarationType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope, IIncidentDeclarationWrites {
 			public V1() : this(new Brivalor.Xsd.IncidentDeclaration.V1.IncidentDeclarationType()) { }
 			public V1(Brivalor.Xsd.IncidentDeclaration.V1.IncidentDeclarationType letter) => this.letter = letter;
 			public static implicit operator IncidentDeclarationType(V1 v1) => new IncidentDeclarationType(v1);
@@ -122,6 +148,40 @@
 			/// reads and writes.
 			/// </summary>
 			readonly Brivalor.Xsd.IncidentDeclaration.V1.IncidentDeclarationType letter;
+			#endregion
+			#region Rejected writes
+			/// <summary>
+			/// Keyed by member name. The ordinal order keeps the message of EnsureWritesAccepted
+			/// independent of the order in which the writes failed.
+			/// </summary>
+			readonly SortedDictionary<string, Exception> rejected = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+			/// <summary>
+			/// A copy, so that a caller can assign corrected values while walking through it.
+			/// </summary>
+			public virtual IReadOnlyDictionary<string, Exception> RejectedWrites => new SortedDictionary<string, Exception>(rejected, StringComparer.Ordinal);
+			/// <summary>
+			/// Only reports; the entries stay until the members are written successfully.
+			/// </summary>
+			public virtual void EnsureWritesAccepted() {
+				if (rejected.Count == 0) return;
+				var members = string.Join(", ", rejected.Keys);
+				throw new InvalidOperationException($"Values not stored in the incident declaration: {members}.",
+					new AggregateException(rejected.Values));
+			}
+			/// <summary>
+			/// Runs one write to letter. A failure is recorded and traced, not rethrown; a success
+			/// removes what an earlier failure of the same member left behind. Unwrapping the value
+			/// belongs inside write, because the casts can throw as well.
+			/// </summary>
+			void Assign(string member, Action write) {
+				try {
+					write();
+					rejected.Remove(member);
+				} catch (Exception x) {
+					rejected[member] = x;
+					Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+				}
+			}
 			#endregion
 			#region Delegation
 			public virtual CompanyType Company {
@@ -129,25 +189,32 @@
 				get => CompanyType.Create(letter.Company);
 				// A null value clears the child. If the value's Letter is not the generated V1
 				// CompanyType, the cast throws before the assignment, so letter.Company keeps its
-				// old value and the exception is only traced.
-				set {try { letter.Company = (Brivalor.Xsd.IncidentDeclaration.V1.CompanyType)((IEnvelope)value)?.Letter;} catch (Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());}}
+				// old value and the exception is traced and recorded in RejectedWrites.
+				set => Assign(nameof(Company), () =>
+					letter.Company = (Brivalor.Xsd.IncidentDeclaration.V1.CompanyType)((IEnvelope)value)?.Letter);
 			}
 			public virtual GeneralIncidentDeclarationDescriptionType GeneralIncidentDeclarationDescription {
 				get => GeneralIncidentDeclarationDescriptionType.Create(letter.GeneralIncidentDeclarationDescription);
-				set {try { letter.GeneralIncidentDeclarationDescription = (Brivalor.Xsd.IncidentDeclaration.V1.GeneralIncidentDeclarationDescriptionType)((IEnvelope)value)?.Letter;} catch (Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());}}
+				set => Assign(nameof(GeneralIncidentDeclarationDescription), () =>
+					letter.GeneralIncidentDeclarationDescription = (Brivalor.Xsd.IncidentDeclaration.V1.GeneralIncidentDeclarationDescriptionType)((IEnvelope)value)?.Letter);
 			}
 			public virtual decimal schemaVersion {
 				get => letter.schemaVersion;
 				// The decimal goes to the generated element without any unwrapping; failures are
-				// traced the same way as in the other setters.
-				set {try { letter.schemaVersion = value;} catch (Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());}}
+				// traced and recorded the same way as in the other setters.
+				set => Assign(nameof(schemaVersion), () => letter.schemaVersion = value);
 			}
 			#endregion
 			#region Plumbing
 			public override XElement Untyped {
 				get => letter.Untyped;
-				// Exceptions from replacing the underlying element are traced, not rethrown.
-				set {try { letter.Untyped = value;} catch (Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());}}
+				// Exceptions from replacing the underlying element are traced and recorded, not
+				// rethrown. A successful replacement swaps the whole content, so rejections noted
+				// against the previous content no longer apply.
+				set => Assign(nameof(Untyped), () => {
+					letter.Untyped = value;
+					rejected.Clear();
+				});
 			}
 			public override XTypedElement Clone() => letter.Clone();
 			public override string ToString() => letter.ToString()!;
